A dialog that asks a question of its own while it is being closed defeats our test helpers. Depending on the helper, the test either sits there forever or piles up one question after another. Similarly, a dialog whose answer opens a message box can be handed over a second time and closed while that answer is still running, and its own caption lands among the reported ones. We want each such question noted and dismissed like any other dialog, and a dialog left alone while it is being answered, so tests finish and report the right captions.

Three places here run a 100 ms timer that looks for modal dialogs and closes them: `Answer`, `While` and `DialogGuard`. They all rest on the fact that a WinForms timer keeps ticking inside a dialog's modal loop. What they handle badly is the moment when their own tick starts another modal loop, because the dialog they are answering or closing opens a further one.

The plainest case is a form whose FormClosing handler shows a question. Calling `Close` on it from the tick does not return until that question is gone. During that wait the only thing that can dismiss the question is another tick of the same timer, so the tick has to cope with being entered a second time while the first call is still on the stack.

`DialogGuard` does not cope. Take a dialog captioned Voucher that asks "Save?" when it closes. The first tick notes Voucher and calls `Close`, and the question opens. The next tick walks the open forms again, most likely in the order they were opened, so it meets Voucher before the question. It notes Voucher a second time and calls `Close` again, which runs the closing handler again and opens a second question. The loop never gets as far as the first question, and every further tick goes one level deeper.

`Answer` has the same loop with a callback in place of the caption, so it suffers in the same way and also runs the callback again on a dialog it has already dealt with. `While` fails differently. It stops its timer before handling the dialog and starts it again only after `Close` returns. With a closing question on screen nothing ticks any more, and the test waits for good.

The same re-entry does harm without any closing question. If the answer passed to `Answering` clicks a button that opens a message box captioned Done, the timer in `Answer` ticks while the answer is still waiting on that click. It finds the dialog being answered, takes the branch for later dialogs, records that dialog's caption and closes it under the answer. The result can then be Voucher and Done, when only Done is a message box that the answer opened.

So the missing rule is that a dialog already in hand is left alone until its handling is over, while the ticking goes on for everything else. For `Answer` and `DialogGuard` the loops are otherwise the same, so I put the rule in one small class, `DialogPump`, which takes a filter for the dialogs that concern it and an action to run before each one is closed. Patching both loops separately would leave two copies of a subtle piece of re-entrancy code, and that is how they come to share this fault today.

Stopping the timer during the handling, as `While` does, is the other approach that the code itself suggests. I reject it for the shared class because it is exactly what leaves a closing question unanswered. `Answering` also depends on the ticks continuing during its answer, since the message boxes opened by the answer's clicks have to be closed while that answer is still on the stack.

The pump marks the whole round as in hand before it touches the first dialog, not one dialog at a time. Suppose Voucher and a message above it are both open when a tick comes. If only Voucher were marked, the tick inside its closing question would also take the message, and the outer round would then reach the message again and note it twice. With the round marked together, the inner tick takes only the question, and each of the three is handled once. The marks are released in a `finally`, because the callback may throw.

I keep what happens to such a throw as it is for `Answer`: the exception leaves the tick, and the dialog is offered again on a later one. Collecting it and throwing it afterwards, as `While` does, is tempting. But the tests also check exceptions that reach the main window's `Escaped` list, and some of those may come through an answer, so changing that route is a separate decision that needs the callers read first.

`While` keeps its own timer. It takes only the innermost visible dialog per tick, and it stays silent while its answer runs, which leaves dialogs opened in there to whatever guard the answer sets up; making it tick then would let it snatch captions that such a guard is meant to report. What it needs is narrower: start the timer again before `Close` instead of after, and ignore a dialog that is already closing. The second part matters if closing pumps messages through something that is not a form in `Application.OpenForms`, since the closing dialog would then still be the innermost one.

With that, the Voucher example comes out the same in both styles. `DialogGuard` ends with Voucher and Save? in `Captions`, each once. `While`, asked for some other dialog type, returns those same two captions. If the question happens to be of the type asked for, it goes to the answer like any other dialog of that type. `Answer` hands Voucher to its callback once and then hands over the question, while Voucher waits for its `Close` to finish.

`Answering` no longer needs a guard of its own inside the callback. The pump already sees each message box that the answer's clicks open and sends it through the branch that records a caption, so a second timer would only compete for the same boxes. It would also upset the order, because the guard's captions are appended after the answer returns whereas the others are recorded at once. With one timer the captions come in the order in which the boxes are dismissed, and the answered dialog's own caption stays out of them.

One limit remains. A dialog that cancels its closing when the question is dismissed stays open, and each later round tries it again, as the present loops do. Forcing such a form away would mean overriding the screen's own decision, so I leave that alone. The callers keep what they use: tests construct `DialogGuard` with a form, read `Captions` and dispose it, and that surface does not move, nor do the signatures of `Answer`, `Answering` and `While`.

A test should pin this down with a small form whose FormClosing shows a second captioned form. Under `DialogGuard` and `While` I would expect exactly the two captions, the dialog's first, and under `Answer` a callback that runs once per form. For `Answering`, an answer that clicks a button opening a captioned form should yield only that form's caption, and the answered dialog should still be open when the click returns. Since a regression shows up as a hang, such tests want a time limit from the runner.

@@ -65,24 +65,15 @@
         public static List<string> Column(DataGridView grid, string column) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
 
-        /// <summary>Runs the action; each modal dialog it opens is first handed to <paramref name="answer"/> (to pick a row, say), then closed if still open.</summary>
+        /// <summary>
+        /// Runs the action; each modal dialog it opens is first handed to <paramref name="answer"/> (to pick a row, say),
+        /// then closed if still open. A dialog that opens while another is answered or closed (a question on closing, say)
+        /// is handed over in its turn, while the first one waits.
+        /// </summary>
         public static void Answer(Form owner, Action action, Action<Form> answer)
         {
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open != owner && open.Modal)
-                        {
-                            answer(open);
-                            if (!open.IsDisposed)
-                                open.Close();
-                        }
-                };
-                timer.Start();
+            using (new DialogPump(f => f != owner, answer))
                 action();
-            }
         }
 
         /// <summary>Clicks the button of <paramref name="form"/> and answers the dialog it opens with <paramref name="answer"/>; returns the captions of the message boxes shown meanwhile.</summary>
@@ -106,11 +97,7 @@
                     return;
                 }
                 answered = true;
-                using (DialogGuard guard = new DialogGuard(dialog))
-                {
-                    answer(dialog);
-                    captions.AddRange(guard.Captions);
-                }
+                answer(dialog);
             });
             return captions;
         }
@@ -130,13 +117,14 @@
         {
             List<string> captions = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            HashSet<Form> closing = new HashSet<Form>();
             Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null)
+                    if (dialog == null || closing.Contains(dialog))
                         return;
                     timer.Stop();
                     if (seen.Add(dialog))
@@ -153,9 +141,12 @@
                             failure = failure ?? ex;
                         }
                     }
+                    // Ticks again before the dialog closes: its closing may ask a question, which has to be closed too.
+                    timer.Start();
+                    closing.Add(dialog);
                     if (!dialog.IsDisposed)
                         dialog.Close();
-                    timer.Start();
+                    closing.Remove(dialog);
                 };
                 timer.Start();
                 open();
@@ -268,6 +259,53 @@
     }
 
     /// <summary>
+    /// The timer behind Ui.Answer and DialogGuard: each tick takes the open modal dialogs that concern it, hands each to
+    /// the action and closes it if still open. It keeps ticking meanwhile, so a dialog that opens while another is
+    /// handled or closed (a question of its FormClosing, say) is taken too; those already in hand are left alone until
+    /// their round is over.
+    /// </summary>
+    sealed class DialogPump : IDisposable
+    {
+        readonly Func<Form, bool> concerns;
+        readonly Action<Form> handle;
+        readonly HashSet<Form> inHand = new HashSet<Form>();
+        readonly Timer timer = new Timer { Interval = 100 };
+
+        public DialogPump(Func<Form, bool> concerns, Action<Form> handle)
+        {
+            this.concerns = concerns;
+            this.handle = handle;
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        void Tick(object sender, EventArgs e)
+        {
+            List<Form> round = Application.OpenForms.Cast<Form>().Where(f => f.Modal && concerns(f) && inHand.Add(f)).ToList();
+            try
+            {
+                foreach (Form dialog in round)
+                    if (dialog.Modal)
+                    {
+                        handle(dialog);
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
+            }
+            finally
+            {
+                inHand.ExceptWith(round);
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Answers every dialog (message box or other modal form) that opens while it lives: a timer
     /// on the test's thread, which keeps ticking inside the dialog's modal loop, closes each one and
     /// notes its caption. So a test never hangs on a modal dialog. The dialogs already open when it starts
@@ -276,30 +314,15 @@
     sealed class DialogGuard : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
-        readonly Form owner;
-        readonly Timer timer = new Timer { Interval = 100 };
+        readonly DialogPump pump;
 
         public DialogGuard(Form owner)
         {
-            this.owner = owner;
             HashSet<Form> inside = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open != owner && open.Modal && !inside.Contains(open))
-                    {
-                        Captions.Add(open.Text);
-                        open.Close();
-                    }
-            };
-            timer.Start();
-        }
-
-        public void Dispose()
-        {
-            timer.Stop();
-            timer.Dispose();
-        }
+            pump = new DialogPump(f => f != owner && !inside.Contains(f), dialog => Captions.Add(dialog.Text));
+        }
+
+        public void Dispose() => pump.Dispose();
     }
 
     /// <summary>
